The location text in formula error messages lets us down for several owner kinds. For sparklines, sparkline groups, table columns and external connections it never says what owns the formula. It prints only a cell, which for most of these has nothing to do with the problem. For names, pivot caches, pivot sources, pivot calculated items and shapes, building the text fails with a null reference when only the kind is set, hiding the real formula error. Every owner kind should be named, with its sheet when known, and a missing owner must not break the message. Text for owners described correctly today stays the same.

BuildBaseInfoMessage turns the current context into a phrase that says where a formula lives. It switches on OwnerType, and its result is only useful if a reader can find the formula from it. Two groups of kinds do not get that today: one group gets a misleading phrase, and the other can make the method throw.

The first group is Sparkline, SparklineGroup, ListColumn and ExternalConnection. They have no case of their own, so they reach the default branch. That branch writes "Based on ", then the sheet name and an exclamation mark if Sheet is set, and then the cell built from BaseRow and BaseColumn. Nothing in that phrase mentions the kind, so a broken sparkline formula reads like a broken cell formula.

The cell itself is also doubtful. For sparklines and connections the base position is probably zeroed when the kind is selected, because they have no meaningful base cell. With a sheet called Data, BaseRow 0 and BaseColumn 0, the present text is "Based on Data!A1". Someone who opens A1 on that sheet will most likely find nothing related to the failure.

The second group is Name, PivotCache, PivotItem, PivotSource and Shape. These branches cast Owner and read from it straight away, and the existing comment states that Owner must be set for them. The class does allow a kind without an owner, though: the insert and delete handler calls methods such as ResetForChart and ResetForExternalConnection, which select a kind and take no owner. If the same is done for a name and the formula turns out to be bad, the code that describes the error fails with a NullReferenceException, and the original message is lost.

The Chart, FormatCondition and Validation branches already show the right answer to a missing owner. They name the kind and then add " at " and the sheet name when Sheet is set. I want to make that the common rule instead of inventing a second convention. The same few lines appear twice under Chart, once each under FormatCondition and Validation, and once more in each of the three pivot branches, so this is the moment to give them one home. A small private method, AppendSheetLocation, writes " at " plus the sheet name, or nothing when there is no sheet.

One alternative is to require an owner everywhere and throw a clear exception when it is absent. That is wrong here, because this method runs while another error is being reported, and a second exception would hide the first. Another alternative is to wrap the whole switch in a catch. That would leave half a phrase in the builder and hide real mistakes, such as an owner whose type does not match its kind. A plain check on Owner in each branch is more precise, and it keeps the cast as strict as it is now.

For Name, the fixed text currently ends with a space, ready for the name itself. I write "Based on Name" first and add the space only when there is an owner to describe. With an owner the characters come out in the same order as before. Without one, and with the sheet Data, the result is "Based on Name at Data", where today the cast yields null and the following read of SheetIndex throws.

PivotCache needs the same care with its opening bracket. Today "Based on PivotCache[Type=" is one literal, written after the cast and before SourceType is read. I split it, so that the kind is written first and the bracket only opens when there is a cache to describe. PivotItem and PivotSource are simpler, because the bracketed part is short: it becomes conditional, and the sheet part follows in both cases. For a calculated item named Margin on the sheet Data, the text remains "Based on PivotCalculatedItem[Margin] at Data". Without the item it becomes "Based on PivotCalculatedItem at Data" instead of an exception.

Shape takes its sheet from the shape itself, through Shapes.Sheet, and not from the Sheet field. I keep that for a shape that is present. Only when Owner is null does the branch use the Sheet field, as that is the only location left to report.

For the four kinds that lack a case, I name the kind and append the sheet. A sparkline on Data now gives "Based on Sparkline at Data" instead of "Based on Data!A1". I considered also printing the owner's own details, such as a column name or the sparkline's position. This method does not read anything from those types today, and the kind plus the sheet already points a reader to the right place, so I leave that out. I drop the cell for Sparkline, SparklineGroup and ExternalConnection on the assumption that their base position carries no information. It still has to be checked that no caller sets a useful base cell for them afterwards.

ListColumn differs from the other three. A table column formula can hold relative references, and the base cell is what they resolve against, so it may well explain the failure. It is also possible that the base position is left over from earlier work, so presenting it as the column's location would be wrong. I therefore print it under its own label. With BaseRow 4 and BaseColumn 2 on Data, the present text is "Based on Data!C5", and the new text is "Based on ListColumn at Data, base cell C5". No information is lost, and the reader knows what the cell means.

The default branch keeps its exact output. It now serves only None and any kind that gets no case of its own, and for those the base cell really is all the method knows. I say so in a short comment, so that whoever introduces another owner kind sees that it needs its own case. The summary above the method has to change too, because its sentence that Owner must be set for five of the kinds stops being true.

Callers will notice two things. The message text changes for the four newly named kinds, and the kinds that used to fail without an owner now produce a phrase. The calculation context also calls BuildBaseInfoMessage for its own text, so it picks up the same wording. Nothing suggests that code parses this text, but a search for comparisons against "Based on " is worth doing. The signature stays as it is, so every existing call compiles unchanged.

A test should set each of the five owner-dependent kinds without an owner, once with a sheet and once without, and compare the whole string. Without a sheet the text should be only the kind, for example "Based on Shape", with no trailing space or " at ". It should check the four new phrases, including a ListColumn with a base position other than zero. It should also fix the present strings for an owned name, pivot cache, calculated item and shape, because splitting their literals is where a stray space or bracket could slip in. Finally, Chart, FormatCondition and Validation without an owner should give the same text as now, and so should a ChartData whose Chart is null.

@@ -580,9 +580,22 @@
 		}
 
 		/// <summary>
-		/// The Name, PivotCache, PivotItem, PivotSource and Shape branches cast and read Owner
-		/// directly, so Owner must be set for them. The Chart, FormatCondition and Validation
-		/// branches fall back to the sheet name when Owner is null.
+		/// Appends " at " and the name of Sheet, or nothing when no sheet is set.
+		/// </summary>
+		private void AppendSheetLocation(System.Text.StringBuilder sb)
+		{
+			if (Sheet != null)
+			{
+				sb.Append(" at ");
+				sb.Append(Sheet.Name);
+			}
+		}
+
+		/// <summary>
+		/// Names the owner kind and then its location. The branches that read Owner fall back to
+		/// the kind and the sheet name when Owner is null, because a reset sets the kind without
+		/// an owner. Sparkline, SparklineGroup and ExternalConnection never show the base cell,
+		/// and ListColumn shows it under its own label.
 		/// </summary>
 		internal void BuildBaseInfoMessage(System.Text.StringBuilder sb)
 		{
@@ -598,7 +611,13 @@
 					CellsHelper.CellIndexToName(sb, BaseRow, BaseColumn);
 					break;
 				case FormulaOwnerType.Name:
-					sb.Append("Based on Name ");
+					sb.Append("Based on Name");
+					if (Owner == null)
+					{
+						AppendSheetLocation(sb);
+						break;
+					}
+					sb.Append(' ');
 					NameCommonInfo ci = (NameCommonInfo)Owner;
 					// A SheetIndex above zero is a one-based sheet position. For example, 3 prints
 					// "[2]" for an external name, or the name of worksheet 2 otherwise, followed
@@ -635,11 +654,7 @@
 
 					if (Owner == null)
 					{
-						if (Sheet != null)
-						{
-							sb.Append(" at ");
-							sb.Append(Sheet.Name);
-						}
+						AppendSheetLocation(sb);
 					}
 					else
 					{
@@ -648,11 +663,7 @@
 						Chart chart = ((ChartData)Owner).Chart;
 						if (chart == null)
 						{
-							if (Sheet != null)
-							{
-								sb.Append(" at ");
-								sb.Append(Sheet.Name);
-							}
+							AppendSheetLocation(sb);
 						}
 						else
 						{
@@ -670,11 +681,7 @@
 					sb.Append("Based on FormatCondition");
 					if (Owner == null)
 					{
-						if (Sheet != null)
-						{
-							sb.Append(" at ");
-							sb.Append(Sheet.Name);
-						}
+						AppendSheetLocation(sb);
 					}
 					else
 					{
@@ -701,11 +708,7 @@
 					sb.Append("Based on Validation");
 					if (Owner == null)
 					{
-						if (Sheet != null)
-						{
-							sb.Append(" at ");
-							sb.Append(Sheet.Name);
-						}
+						AppendSheetLocation(sb);
 					}
 					else
 					{
@@ -730,8 +733,14 @@
 				case FormulaOwnerType.PivotCache:
 					// Lists the source type, then Uri and DataSource only when they are non-null,
 					// all inside one bracket.
+					sb.Append("Based on PivotCache");
+					if (Owner == null)
+					{
+						AppendSheetLocation(sb);
+						break;
+					}
 					PivotCache pc = (PivotCache)Owner;
-					sb.Append("Based on PivotCache[Type=");
+					sb.Append("[Type=");
 					sb.Append(pc.SourceType);
 					if (pc.Uri != null)
 					{
@@ -746,40 +755,62 @@
 						sb.Append(']');
 					}
 					sb.Append(']');
-					if (Sheet != null)
-					{
-						sb.Append(" at ");
-						sb.Append(Sheet.Name);
-					}
+					AppendSheetLocation(sb);
 					break;
 				case FormulaOwnerType.PivotItem:
-					PivotCalculatedItem pci = (PivotCalculatedItem)Owner;
-					sb.Append("Based on PivotCalculatedItem[");
-					sb.Append(pci.Name);
-					sb.Append(']');
-					if (Sheet != null)
-					{
-						sb.Append(" at ");
-						sb.Append(Sheet.Name);
-					}
+					sb.Append("Based on PivotCalculatedItem");
+					if (Owner != null)
+					{
+						PivotCalculatedItem pci = (PivotCalculatedItem)Owner;
+						sb.Append('[');
+						sb.Append(pci.Name);
+						sb.Append(']');
+					}
+					AppendSheetLocation(sb);
 					break;
 				case FormulaOwnerType.PivotSource:
-					sb.Append("Based on PivotCacheDataSource[");
-					this.PivotCacheDataSourceToString((PivotCacheDataSource)Owner, sb);
-					sb.Append(']');
-					if (Sheet != null)
-					{
-						sb.Append(" at ");
-						sb.Append(Sheet.Name);
-					}
+					sb.Append("Based on PivotCacheDataSource");
+					if (Owner != null)
+					{
+						sb.Append('[');
+						this.PivotCacheDataSourceToString((PivotCacheDataSource)Owner, sb);
+						sb.Append(']');
+					}
+					AppendSheetLocation(sb);
 					break;
 				case FormulaOwnerType.Shape:
-					sb.Append("Based on Shape at ");
+					sb.Append("Based on Shape");
+					if (Owner == null)
+					{
+						AppendSheetLocation(sb);
+						break;
+					}
+					sb.Append(" at ");
 					Shape s = (Shape)Owner;
 					sb.Append(s.Shapes.Sheet.Name);
 					sb.Append('!');
 					CellsHelper.CellIndexToName(sb, s.UpperLeftRow, s.UpperLeftColumn);
 					break;
+				case FormulaOwnerType.Sparkline:
+					sb.Append("Based on Sparkline");
+					AppendSheetLocation(sb);
+					break;
+				case FormulaOwnerType.SparklineGroup:
+					sb.Append("Based on SparklineGroup");
+					AppendSheetLocation(sb);
+					break;
+				case FormulaOwnerType.ListColumn:
+					sb.Append("Based on ListColumn");
+					AppendSheetLocation(sb);
+					// Relative references resolve against this cell, but it need not lie in the
+					// column, so it gets its own label.
+					sb.Append(", base cell ");
+					CellsHelper.CellIndexToName(sb, BaseRow, BaseColumn);
+					break;
+				case FormulaOwnerType.ExternalConnection:
+					sb.Append("Based on ExternalConnection");
+					AppendSheetLocation(sb);
+					break;
 				default:
 					sb.Append("Based on ");
 					if (Sheet != null)
@@ -787,6 +818,8 @@
 						sb.Append(Sheet.Name);
 						sb.Append('!');
 					}
+					// Only None and kinds without a case of their own get here, so the base cell
+					// is all there is to show.
 					CellsHelper.CellIndexToName(sb, BaseRow, BaseColumn);
 					break;
 			}
